The dialog for adding scales to an object shows every available scale in one flat list, with no way to narrow it. Most names start with the same characters, so jumping by typed letter hardly helps, and finding one scale means scrolling. Users should be able to type part of a name and see only the scales that contain it, ignoring case and spaces. Scales already selected must stay listed and selected while they type. The keyboard should be ready for typing on opening, and Down should lead into the list. With nothing typed, the full list appears as today.

The constructor walks the scales it is given and puts each one straight into AddObjectScalesListBox. After that the list box is the only place where the names live, and nothing in the form can reduce what is shown. The form offers a flat list in the order the caller supplied, and the user has to find the right row by eye.

That would be tolerable for ordinary words, because a list box jumps to the next row beginning with a typed character. Scale names defeat that. A metric set reads 1:1, 1:5, 1:10, 1:50, 1:100, and every one starts with the same digit, so pressing 1 just steps through the rows. The useful part of the name is at the end or in the middle, so the search has to look inside the name and not only at its start.

I want a text box above the list that filters as the user types. A find-next button would still leave the user hopping through a long list, and sorting or grouping would change an order that the caller chose. A filter leaves that order alone and shortens the list to what matters. It also works with the OK handler as it stands, since that handler iterates over SelectedItems of the list box and does not care how the rows got there.

Filtering means rows leave the list box and come back, so the form needs its own copy of the names. The constructor therefore fills a private list and asks one method to build the rows. I keep this inside the existing check on scales.Count, so a null argument fails at the same spot as it does now, and an empty list still gives an empty dialog. Copying also means that rebuilding rows never touches the caller's list.

The delicate part is selection. Clearing the items of a list box drops its selection, so a simple refill would lose 1:10 as soon as the user typed something to look for 1:50. I could remember hidden selections and merge them in on OK, but then the dialog would add scales the user can no longer see. I prefer to keep selected rows in the list even when they do not match. What is highlighted is then exactly what OK takes, and the OK handler needs no change.

To carry the selection across a refill I track positions in the full list and not the text. A second private list records, for each displayed row, which entry of the full list it came from. Before clearing, the selected rows are translated into those positions; while refilling, a row is shown if its position was selected or its name matches. Working by position keeps two entries with identical text separate, which comparing strings would not. It also keeps the caller's order, because the loop always runs over the full list from the start.

Take the five metric names above. Today all five rows are always present, whatever the user does. With the filter, typing 50 leaves only 1:50, and typing 1:5 leaves 1:5 and 1:50. If 1:10 is selected first and 50 is typed afterwards, the list shows 1:10, still highlighted, followed by 1:50. Extending the selection to 1:50 and pressing OK then gives both, in that order.

Imperial names bring in spaces. A name such as 1/8" = 1'-0" contains blanks around the equals sign, and many people will type 1/8"=1' without them. A plain substring test would find nothing. Removing spaces from both the typed text and the name before comparing makes that input match, and costs nothing for the metric names. I compare ordinally and without regard to case, because scale names can contain words and the current culture should have no influence on the result. Text made only of spaces counts as no filter at all.

The new controls need a position, and the existing ones get theirs from resources through ApplyResources. I am keeping the change to this class, so the row is carved out of the list box's own area at run time: the label and text box take the top, and the list box starts below them and keeps its bottom limit. The dialog itself need not grow. I do this on Load and not in the constructor, because the form overrides ScaleControl and its bounds are probably final only once scaling is done. This relies on the resources giving the list box a plain position and size and not docking it, which still has to be checked.

Load can be raised again if the same instance is shown modally a second time, and carving the row out twice would shrink the list again. The Load handler therefore unsubscribes itself before it does the layout. The calling form builds a new ObjectScaleListAddForm before reading selectedScales from it, so this is mostly a safeguard, but it is a single statement and removes the risk.

The label needs a caption, and there is no resource entry for it yet. I set an English text first and then call ApplyResources for the label, as is done for the group box. Keys that are absent leave a property untouched, so the English caption holds until a translated one is supplied, and a translation wins once it exists. The text box goes through the same call for consistency. Its TextChanged handler is attached after that, so applying resources cannot trigger a refill.

Keyboard use deserves care, since this is a feature for people who type. The label and text box are added to the group box before the list box and share tab index 0, so they should come first in the tab order and focus should start in the text box, provided that the group box itself is first on the form. From there Down moves focus into the list, and if nothing is selected yet it selects the first row. Typing 50, Down, Enter then adds 1:50. When something is already selected, Down only moves focus, so a selection is never replaced by accident.

Two edge cases remain. If nothing matches and nothing is selected, the list is empty, and Down must not try to select row zero; the handler checks the item count first. And if the user deselects a row that was shown only because it was selected, it stays until the filter text next changes. I accept that, because rebuilding the list in the middle of a click or a drag selection would be far more irritating than one extra row.

A test should pin down that an untouched filter shows every scale in the given order, that 1:5 leaves two of the five names, and that a selected scale survives a filter it does not match and is still returned after OK. It should also cover the imperial name typed without spaces, clearing the text to get the whole list back, and a list with two equal names where only one is selected. The layout is best checked by eye at normal and at high display scaling.

@@ -17,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox ScaleListAddGroupBox;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
         private System.Windows.Forms.ListBox AddObjectScalesListBox;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
@@ -24,16 +26,56 @@
 
         public List<string> selectedScales = new List<string>();
 
+        // All scales offered by the caller, in the caller's order.
+        private List<string> allScales = new List<string>();
+        // For each row of the list box, the index of its scale in allScales.
+        private List<int> shownScales = new List<int>();
+
         public ObjectScaleListAddForm(List<string> scales)
         {
             InitializeComponent();
             if (scales.Count > 0)
             {
-                foreach (string s in scales)
+                allScales.AddRange(scales);
+                ShowMatchingScales();
+            }
+        }
+
+        // Fills the list box with the scales that match the filter text.
+        // Selected scales stay listed and selected even if they do not match.
+        private void ShowMatchingScales()
+        {
+            string filter = FilterTextBox.Text.Replace(" ", "");
+            List<int> selected = new List<int>();
+            foreach (int row in AddObjectScalesListBox.SelectedIndices)
+            {
+                selected.Add(shownScales[row]);
+            }
+
+            AddObjectScalesListBox.BeginUpdate();
+            AddObjectScalesListBox.Items.Clear();
+            shownScales.Clear();
+            for (int i = 0; i < allScales.Count; i++)
+            {
+                bool isSelected = selected.Contains(i);
+                if (isSelected || MatchesFilter(allScales[i], filter))
                 {
-                    AddObjectScalesListBox.Items.Add(s);
+                    int row = AddObjectScalesListBox.Items.Add(allScales[i]);
+                    shownScales.Add(i);
+                    if (isSelected)
+                    {
+                        AddObjectScalesListBox.SetSelected(row, true);
+                    }
                 }
             }
+            AddObjectScalesListBox.EndUpdate();
+        }
+
+        // Looks for the filter anywhere in the name, ignoring case and spaces.
+        private static bool MatchesFilter(string scale, string filter)
+        {
+            return filter.Length == 0 ||
+                scale.Replace(" ", "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Clean up any resources being used.
@@ -44,6 +86,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Places the filter row at the top of the list box area and moves the list below it.
+        private void PlaceFilterRow()
+        {
+            System.Drawing.Rectangle area = AddObjectScalesListBox.Bounds;
+            int gap = FilterTextBox.Margin.Bottom;
+            int textLeft = area.Left + FilterLabel.PreferredWidth + gap;
+            int listTop = area.Top + FilterTextBox.Height + gap;
+            FilterLabel.Location = new System.Drawing.Point(area.Left, area.Top + gap);
+            FilterTextBox.SetBounds(textLeft, area.Top, area.Right - textLeft, FilterTextBox.Height);
+            AddObjectScalesListBox.SetBounds(area.Left, listTop, area.Width, area.Bottom - listTop);
         }
 
         // Applies new scaling factors to the form controls.
@@ -62,6 +116,8 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ObjectScaleListAddForm));
             this.ScaleListAddGroupBox = new System.Windows.Forms.GroupBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.AddObjectScalesListBox = new System.Windows.Forms.ListBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -71,10 +127,28 @@
             // 
             // ScaleListAddGroupBox
             // 
+            this.ScaleListAddGroupBox.Controls.Add(this.FilterLabel);
+            this.ScaleListAddGroupBox.Controls.Add(this.FilterTextBox);
             this.ScaleListAddGroupBox.Controls.Add(this.AddObjectScalesListBox);
             resources.ApplyResources(this.ScaleListAddGroupBox, "ScaleListAddGroupBox");
             this.ScaleListAddGroupBox.Name = "ScaleListAddGroupBox";
             this.ScaleListAddGroupBox.TabStop = false;
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.TabIndex = 0;
+            this.FilterLabel.Text = "&Filter:";
+            resources.ApplyResources(this.FilterLabel, "FilterLabel");
+            this.FilterLabel.Name = "FilterLabel";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.TabIndex = 0;
+            resources.ApplyResources(this.FilterTextBox, "FilterTextBox");
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
             // 
             // AddObjectScalesListBox
             // 
@@ -132,10 +206,32 @@
         
 		private void ObjectScaleListAddDlg_Load(object sender, EventArgs e)
         {
+            // The row must be placed only once, even if the form is shown again.
+            this.Load -= new System.EventHandler(this.ObjectScaleListAddDlg_Load);
+            PlaceFilterRow();
         }
 
         private void ObjectScalesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingScales();
+        }
+
+        // The Down key leads from the filter into the list.
+        private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = true;
+                AddObjectScalesListBox.Focus();
+                if (AddObjectScalesListBox.Items.Count > 0 && AddObjectScalesListBox.SelectedIndices.Count == 0)
+                {
+                    AddObjectScalesListBox.SelectedIndex = 0;
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
